The guide test checks every built-in guide inside one test method. The first failing assertion ends it, so one broken guide hides whatever is wrong with the guides after it. The runner output also reports a single failing test rather than which guide failed. I want each guide checked as its own test case, named by its id, so one run shows every guide that breaks.

The existence and lookup checks should stay as they are. The suite should also fail clearly when two guides share an id, because lookup by id would then silently pick one of them.

Right now `EveryGuideBuildsFollowsItsSchemaAndPassesTheLint` is a single `[Fact]`. It takes `Guides.All` and asserts the eight expected ids are a subset of the ids present. It then loops over every guide and runs the schema comparison, the non-empty block check, the rich-text lint, the empty noparse check and the plain-text lint. After the loop it checks `Get("uriel")` and `Get("Uriel")`. Every check is an xunit assertion that throws, so the first one that fails ends the method. Suppose the third guide in `All` has a bad callout. The loop stops there, and the guides after it are never linted in that run. A second mistake in a later guide only shows up after the first is fixed.

The schema and lint failure messages already carry `g.Id`, so the broken guide can be identified from the message. The test itself is still a single pass or fail, and a report lists only the first problem.

The natural fix in xunit is to turn the per-guide part into a `[Theory]` fed by `[MemberData]`, one case per guide id. Each case runs on its own and gets its own name in the runner. All guides are checked in every run. I plan to add a static `GuideIds` member that returns `TheoryData<string>`, filled from `Guides.All`. It passes the id, not the `Guide` object, because a string serialises cleanly and the runner can list each case by its id. Guide objects would probably collapse into one opaque case. The theory then looks the guide up again by id.

The checks that are about the set of guides as a whole do not belong in a per-guide case. These are the superset of the eight expected ids and the `Get` identity and case-sensitivity checks. I am moving them into a separate `[Fact]`, unchanged. Keeping them in the theory would repeat them once per guide and blur what each case is about. I also considered collecting every lint failure into a list and asserting once at the end. That would report everything in one message, but it still gives one failing test rather than one per guide. It would also mean rewriting each assertion into a collector, which alters how the current checks read.

Splitting by id exposes a gap. The current Fact builds `all.Select(g => g.Id).ToHashSet()`, and that set quietly swallows duplicate ids. Two guides both called `kindred` would pass the superset check. `Get` would return whichever comes first, and the second would be unreachable by id. With theory cases keyed by id, duplicates would also produce two identical cases checking the same guide. So the whole-set Fact gains an assertion that no id occurs twice. I group by `Id` and assert that the list of keys with more than one guide is empty. Then a failure names the duplicated ids instead of just reporting unequal counts. In the theory I look the guide up with `Single`, not `First`, so a duplicate also makes the affected case fail and cannot pass by checking only one guide.

The body of the theory stays the same as the old loop body, one indent level shallower. The schema comparison still prefixes `g.Id`, and the lint messages still start with `{g.Id} {where}`. A failing case therefore reports the guide twice, once in the case name and once in the message. That is harmless and keeps the messages readable when they are copied out of a log. The local in the theory is named `g` as before, and the lambda inside `Single` uses a different parameter name, `x`.

Here is an example. Suppose `All` holds the eight known guides and `faust` has a step with unbalanced markup. Today the single test fails on `faust`, and any guide after it in `All` goes unchecked. With the change, there are eight theory cases and one Fact. Only the `faust` case fails, with the same `faust step: …` message, and the other seven cases and the Fact pass. Now suppose `All` contains `uriel` twice. Today everything can pass if both copies lint cleanly. With the change, the Fact fails with `uriel` in the non-empty collection. Both `uriel` theory cases also fail inside `Single`.

There are a few edge cases. `GuideIds` reads `Guides.All` during test discovery. If building the guides throws, discovery of this theory fails rather than the test body, which still surfaces the problem. If new guides are added, they get cases automatically, and the superset check still tolerates them, as its comment says. The method name `EveryGuideBuildsFollowsItsSchemaAndPassesTheLint` stays for the theory, since that is still exactly what it checks. The new Fact gets a name describing existence and lookup.

The file header explains how failures are made findable, so it should also mention that each guide runs as its own case. Otherwise that comment describes only half of the mechanism. No production code changes, and no assertion is dropped or weakened. The duplicate-id check is a new, stricter condition on the set of guides.

@@ -3,7 +3,8 @@
  * and every text passes the lint. RichText and PlainText gather each guide's strings with a label
  * saying where each came from, split by whether the text may hold markup (checked by Lint) or must
  * stay plain (checked by LintPlain). The label and the lint message go into the failure text so a
- * failing string can be found.
+ * failing string can be found. Each guide runs as its own theory case, so one broken guide does
+ * not stop the others from being checked.
  */
 using Garrivo.Services.Guides;
 using Xunit;
@@ -47,29 +48,46 @@
             }
     }
 
+    /// <summary>
+    /// Feeds the theory below one case per built-in guide id, so a failing guide is named by its
+    /// case and the other guides are still checked in the same run.
+    /// </summary>
+    public static TheoryData<string> GuideIds()
+    {
+        var data = new TheoryData<string>();
+        foreach (var g in Garrivo.Services.Guides.Guides.All) data.Add(g.Id);
+        return data;
+    }
+
     [Fact]
-    public void EveryGuideBuildsFollowsItsSchemaAndPassesTheLint()
+    public void TheBuiltInGuidesExistAndAreFoundById()
     {
         var all = Garrivo.Services.Guides.Guides.All;
         // All eight ids must exist; further guides may be added without breaking this.
         Assert.Superset(new HashSet<string> { "quickstart", "bloodcraft", "beelzebub", "uriel", "faust", "nyarlathotep", "kindred", "vrisingbasics" }.ToHashSet(),
             all.Select(g => g.Id).ToHashSet());
-        foreach (var g in all)
-        {
-            string[] keys = GuideSchema.For(g.Kind);
-            // A null schema means the kind has no fixed section list; otherwise the keys must
-            // match in order, and the id prefix names the guide in a failure.
-            if (keys != null) Assert.Equal(g.Id + ":" + string.Join(",", keys), g.Id + ":" + string.Join(",", g.Sections.Select(s => s.Key)));
-            Assert.NotEmpty(Garrivo.Services.Guides.Guides.AllBlocks(g));
-            // Lint returns null for clean text and a message otherwise, which is put into the
-            // failure.
-            foreach (var (where, text) in RichText(g)) Assert.True(GuideText.Lint(text) == null, $"{g.Id} {where}: {GuideText.Lint(text)} in {text}");
-            // An empty noparse pair is rejected even where the lint passes.
-            Assert.DoesNotContain(RichText(g), t => t.Text != null && t.Text.Contains("<noparse></noparse>"));
-            foreach (var (where, text) in PlainText(g)) Assert.True(GuideText.LintPlain(text) == null, $"{g.Id} {where}: {GuideText.LintPlain(text)} in {text}");
-        }
+        // Ids must be unique: Get and the per-guide cases both pick a guide by its id.
+        Assert.Empty(all.GroupBy(g => g.Id).Where(d => d.Count() > 1).Select(d => d.Key));
         Assert.Same(all.First(g => g.Id == "uriel"), Garrivo.Services.Guides.Guides.Get("uriel"));
         // Get returns the same instance as All and matches ids by exact case.
         Assert.Null(Garrivo.Services.Guides.Guides.Get("Uriel"));
     }
+
+    [Theory]
+    [MemberData(nameof(GuideIds))]
+    public void EveryGuideBuildsFollowsItsSchemaAndPassesTheLint(string id)
+    {
+        var g = Garrivo.Services.Guides.Guides.All.Single(x => x.Id == id);
+        string[] keys = GuideSchema.For(g.Kind);
+        // A null schema means the kind has no fixed section list; otherwise the keys must
+        // match in order, and the id prefix names the guide in a failure.
+        if (keys != null) Assert.Equal(g.Id + ":" + string.Join(",", keys), g.Id + ":" + string.Join(",", g.Sections.Select(s => s.Key)));
+        Assert.NotEmpty(Garrivo.Services.Guides.Guides.AllBlocks(g));
+        // Lint returns null for clean text and a message otherwise, which is put into the
+        // failure.
+        foreach (var (where, text) in RichText(g)) Assert.True(GuideText.Lint(text) == null, $"{g.Id} {where}: {GuideText.Lint(text)} in {text}");
+        // An empty noparse pair is rejected even where the lint passes.
+        Assert.DoesNotContain(RichText(g), t => t.Text != null && t.Text.Contains("<noparse></noparse>"));
+        foreach (var (where, text) in PlainText(g)) Assert.True(GuideText.LintPlain(text) == null, $"{g.Id} {where}: {GuideText.LintPlain(text)} in {text}");
+    }
 }
